The ghost attack effect can leave its material with alpha values it should never have. Once the fade-out reaches zero, alpha keeps falling and goes negative for the rest of the cycle. A one-shot cycle that ends before its fade finishes stops at whatever alpha it reached, so the effect stays visible indefinitely. Out-of-range inspector values make things worse: a negative life, a start alpha outside 0–1, or a negative fade rate. The effect should always stay between zero and its start alpha, and it should be invisible once a non-looping play has ended.

Each frame while a cycle is running, Update subtracts the world delta from g_Time and scrolls the gradients. It also either counts down g_ContinueAlpha or, once that has reached zero or below, lowers g_Alpha by DeltaValue * FadeOutAlpha. Nothing stops that subtraction at zero. With the defaults, alpha holds at 0.95 for 0.5 s and reaches zero about 0.95 s later. The cycle still has roughly 0.55 s to run, so by the time g_Time drops below zero g_Alpha is about -0.55. Whether that shows depends on how the shader treats a negative _Alpha, and the script should not rely on that.

The worse case is at the end of a non-looping cycle. The else branch sets g_bPlay to false, and the three SetFloat calls after it write the last values once more. If FadeOutAlpha is too small to reach zero within LifeTime, the material stays at that alpha for good. For example, with LifeTime 2, ContinueAlpha 0.5, StartAlpha 0.95 and FadeOutAlpha 0.25, only 1.5 s of fading happens, so alpha ends at 0.95 - 0.375 = 0.575 and stays visible. StopEffect only clears Loop, so a looping effect that is stopped partway through ends the same way.

I fix this in three places. In the fade, I clamp g_Alpha to a minimum of 0.0f after subtracting. I also use Mathf.Max(0.0f, FadeOutAlpha) as the rate, because a negative rate would make alpha climb without limit. In the non-looping branch, I set g_Alpha to 0.0f before clearing g_bPlay, so the final write hides the effect. I considered forcing the fade rate high enough to always finish within LifeTime. That would silently change how every tuned effect looks, so I only hide the effect at the end.

While I am in the fade code, I also fix a small timing gap. When a frame crosses the end of the hold, the current code spends the whole delta on the hold counter and only starts fading on the next frame. I compute the part of the frame that falls after the hold and fade only for that part. Example: g_ContinueAlpha is 0.02 and DeltaValue is 0.05. Today the hold goes to -0.03 and alpha stays at 0.95. With the change, alpha fades for 0.03 s at rate 1.0 and becomes 0.92. When g_ContinueAlpha is already zero or negative, the full delta fades as before. A zero delta, as in a pause, fades nothing.

ResetData is where bad inspector values come in. A negative LifeTime makes g_Time negative right away. A looping effect then resets every frame and never moves, and a one-shot effect stops at once with StartAlpha written, which is the stuck-visible case again. I clamp g_Time to at least 0.0f. That way every cycle runs at least one frame of Update before it expires, and a one-shot still ends hidden. I clamp StartAlpha with Mathf.Clamp01, which keeps the start value within the range the rest of the code now maintains. I leave ContinueAlpha unclamped. A negative hold already behaves like a zero hold, because the hold branch only runs while g_ContinueAlpha is above zero.

Callers will notice two things. A non-looping play, whether started with PlayEffect(false) or left running after StopEffect, now always ends fully transparent rather than at its last fade value. And alpha never goes negative or above its clamped start. Looping resets still write the start values in the same frame they expire, and the gradient offsets are unaffected. The header comment and the comment on the expiry branch describe the old end-of-cycle behaviour, so I update both. I also extend the defaults comment to say that alpha holds at zero after it gets there.

A test should pin down four things. With default values and a fixed delta, _Alpha should never be written below zero during a full cycle. A one-shot play with FadeOutAlpha 0.25 should write 0 on its last update. A negative LifeTime should neither freeze a looping effect at the start values nor leave a one-shot visible. A frame that straddles the end of the hold should fade only for its remaining part.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed fade on this object's mesh material. PlayEffect starts a cycle of LifeTime seconds
  * in which the gradient offsets scroll and the alpha holds for ContinueAlpha seconds, then falls
- * at FadeOutAlpha per second. When the cycle ends, it restarts if looping; otherwise Update stops
- * writing. Timing uses the world delta time of the SceneManager that Start finds by tag.
+ * at FadeOutAlpha per second, never below zero. When the cycle ends, it restarts if looping;
+ * otherwise alpha is written as zero and Update stops writing. Timing uses the world delta time
+ * of the SceneManager that Start finds by tag.
  */
 using UnityEngine;
 
@@ -62,27 +63,37 @@
             g_GradientX += GradientXSpeed * DeltaValue;
             g_GradientY += GradientYSpeed * DeltaValue;
 
+            // Time left in this frame once the hold has run out; a frame that crosses the end
+            // of the hold only fades for the part that lies after it.
+            float fFadeTime = DeltaValue;
             if (g_ContinueAlpha > 0.0f)
             {
+                fFadeTime = DeltaValue - g_ContinueAlpha;
                 g_ContinueAlpha -= DeltaValue;
             }
-            else
+
+            if (fFadeTime > 0.0f)
             {
                 // With the defaults, alpha stays at 0.95 for 0.5 s, then reaches zero about 0.95 s
-                // later, inside the 2 s life.
-                g_Alpha -= DeltaValue * FadeOutAlpha;
+                // later, inside the 2 s life, and holds at zero for the rest of it. A negative
+                // FadeOutAlpha counts as no fade rather than letting alpha climb.
+                g_Alpha -= fFadeTime * Mathf.Max(0.0f, FadeOutAlpha);
+                g_Alpha = Mathf.Max(0.0f, g_Alpha);
             }
         }
         else
         {
             // On expiry, a looping effect resets and writes its starting values in the same frame;
-            // otherwise the last values are written once more and updates stop.
+            // otherwise alpha is written as zero once more and updates stop.
             if (Loop)
             {
                 ResetData();
             }
             else
             {
+                // A one-shot cycle that ends before its fade is complete would otherwise leave
+                // the material frozen at a visible alpha, so it is hidden when it stops.
+                g_Alpha = 0.0f;
                 g_bPlay = false;
             }
         }
@@ -94,8 +105,10 @@
 
     public void ResetData()
     {
-        g_Time = LifeTime;
-        g_Alpha = StartAlpha;
+        // A negative life would expire before the first update and a start alpha outside 0..1
+        // would escape the range the fade keeps to, so both are clamped here.
+        g_Time = Mathf.Max(0.0f, LifeTime);
+        g_Alpha = Mathf.Clamp01(StartAlpha);
         g_ContinueAlpha = ContinueAlpha;
         g_GradientX = GradientXStart;
         g_GradientY = GradientYStart;
